`Width`, `Height`, `IsChecked` and `Enabled` on the SDK radio button are optional in the data contract. When a message leaves one out, or a caller never assigns it, conversion to the core model still writes 0 or false over whatever the core control starts with, so a button can arrive disabled or without a size although nobody asked for that.

A member that was never given a value should leave the core control's own value alone. An explicit 0 or false must still be carried over. Reading the properties and the serialized form must stay as they are.

The four members `Width`, `Height`, `IsChecked` and `Enabled` are declared with `IsRequired = false`, so the contract lets a sender leave any of them out. They are plain auto-properties of type `double` and `bool`. Such a property has no state for "nobody supplied this": an omitted `Height` reads as 0, and an omitted `Enabled` reads as false.

The conversion to the core model then assigns each of them unconditionally, for example `coreModelObject.Enabled = this.Enabled`. An omission therefore becomes an instruction. The core control is told to be disabled, or to have a height of 0, although the sender said nothing about either. The contract promises that these members are optional, but the conversion does not honour that promise.

Take a message that carries `Text` "Yes", `GroupName` "answers" and `Width` 120, and nothing else. With the present lines the core control gets width 120, but it also gets height 0, `IsChecked` false and `Enabled` false. Unless the sender knows that `Enabled` has to be spelled out, the result is a radio button that the user cannot select, and nothing in the process signals a mistake.

The missing piece is a record of whether a value was ever assigned. I can keep that record by backing each of the four properties with a private nullable field. The field is null until the setter runs, and the getter returns `GetValueOrDefault()`, which is 0 or false for a null field. The conversion can then test `HasValue` and skip the assignment when there is nothing to pass on.

With the same message, the `width` field holds 120 and the other three fields stay null. The conversion assigns `Width` and leaves `Height`, `IsChecked` and `Enabled` on the core control untouched. If the message does contain `Enabled` with the value false, the `enabled` field holds false, `HasValue` is true, and the core control is disabled exactly as it is today. The distinction that matters is between unassigned and assigned, not between false and true.

This works for deserialization because the data contract serializer sets a property only for an element that is present in the message. The serializer also creates the object without running its constructor or field initializers, so any scheme that relies on those would be unreliable here. Nullable fields need no initializer, since their zeroed state is already null and therefore already means "not assigned".

The obvious shortcut is to make the public properties nullable. I reject it because code such as `double w = control.Width` would stop compiling, and because an unset member would then be written as a nil element, which changes the serialized form. Keeping the nullability in private fields avoids both problems: the property types, the `DataMember` names and the order all stay the same. The fields themselves carry no `DataMember` attribute, so the serializer ignores them.

Another way would be to fill in suitable defaults while the object is being deserialized, for example true for `Enabled`. That would copy knowledge about the core control into the SDK class, and the two could drift apart later. It would also change what the properties read as and what is written out. Skipping the assignment leaves the decision with the core control, which is the right owner of its starting values.

I limit the change to the four value-typed members. `Text`, `Name`, `Id`, `ButtonValue` and `GroupName` are reference types, and an omitted one arrives as null, which the receiving side can at least tell apart from real content. `Font` is already converted only when it is not null, so the conversion has a precedent for leaving an absent member alone. The new conditions follow the same shape as that `Font` check.

There is one difference that a caller can notice. Code that creates the SDK object in process, never assigns `Enabled`, and converts it gets false today and will get the core control's own starting value afterwards. That difference is the purpose of the change, so I describe it in the class remarks. A caller that wants a disabled button has to say so by assigning false. While a member is unassigned, its SDK property may also read differently from the property of the converted core control, and the remarks say what the SDK side reads as.

There is also a limit that I accept. The `DataMember` attributes on these members do not suppress default values, so an SDK object with an unassigned `Height` is still serialized with height 0, and whoever reads that message sees an assigned 0. Suppressing it would alter the serialized form that existing clients and stored data may depend on. The improvement therefore covers messages that really omit a member and objects that are converted directly, and it does not cover an unassigned value that has already been written out as 0 or false.

Two things outside these lines still have to be checked. The first is what a fresh core control starts with: if its `Enabled` is also false, the outcome for that member stays as it is now, and the change simply stops the SDK class from forcing the value. The second is the conversion in the other direction. It probably assigns all four members through the properties, in which case every field has a value afterwards, and a control that came from the core model converts back with the same values as before.

A test should deserialize a message without the four members and compare the converted control with a newly created core control, member by member, instead of hard-coding the expected defaults. A second test should assign 0 and false explicitly and confirm that they reach the core control, because a careless comparison with the default value would break exactly that case. A third should give only `Width` and confirm that it is carried over while `Height` is left alone. Finally, a test should pin that an untouched SDK object still reads 0 and false and still serializes all four elements.

@@ -8,9 +8,19 @@
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Forms.Controls.MobileControls.TouchRadioButtonControl"/>, converted to and from it member by member.
     /// </summary>
+    /// <remarks>
+    /// Width, Height, IsChecked and Enabled read as 0 or false until they are assigned.
+    /// While one of them is unassigned, the conversion to the core model leaves the core control's own value in place.
+    /// </remarks>
     [DataContract(Name = "TouchRadioButtonControl", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class TouchRadioButtonControl : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Forms.Controls.MobileControls.TouchRadioButtonControl>
     {
+        // Null means that the optional member was never assigned, neither by a caller nor by a message.
+        private double? width;
+        private double? height;
+        private bool? isChecked;
+        private bool? enabled;
+
         /// <summary>
         /// Gets or sets the text.
         /// </summary>
@@ -39,13 +49,35 @@
         /// Gets or sets the width.
         /// </summary>
         [DataMember(Name = "Width", Order = 5, IsRequired = false)]
-        public double Width { get; set; }
+        public double Width
+        {
+            get
+            {
+                return this.width.GetValueOrDefault();
+            }
+
+            set
+            {
+                this.width = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the height.
         /// </summary>
         [DataMember(Name = "Height", Order = 6, IsRequired = false)]
-        public double Height { get; set; }
+        public double Height
+        {
+            get
+            {
+                return this.height.GetValueOrDefault();
+            }
+
+            set
+            {
+                this.height = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the font.
@@ -57,13 +89,35 @@
         /// Gets or sets the is checked.
         /// </summary>
         [DataMember(Name = "IsChecked", Order = 8, IsRequired = false)]
-        public bool IsChecked { get; set; }
+        public bool IsChecked
+        {
+            get
+            {
+                return this.isChecked.GetValueOrDefault();
+            }
+
+            set
+            {
+                this.isChecked = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the enabled.
         /// </summary>
         [DataMember(Name = "Enabled", Order = 9, IsRequired = false)]
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get
+            {
+                return this.enabled.GetValueOrDefault();
+            }
+
+            set
+            {
+                this.enabled = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the group name.
@@ -86,14 +140,26 @@
             coreModelObject.Name = this.Name;
             coreModelObject.Id = this.Id;
             coreModelObject.ButtonValue = this.ButtonValue;
-            coreModelObject.Width = this.Width;
-            coreModelObject.Height = this.Height;
+            if (this.width.HasValue)
+            {
+                coreModelObject.Width = this.width.Value;
+            }
+            if (this.height.HasValue)
+            {
+                coreModelObject.Height = this.height.Value;
+            }
             if (this.Font != null)
             {
                 coreModelObject.Font = this.Font.ConvertToCoreModel();
             }
-            coreModelObject.IsChecked = this.IsChecked;
-            coreModelObject.Enabled = this.Enabled;
+            if (this.isChecked.HasValue)
+            {
+                coreModelObject.IsChecked = this.isChecked.Value;
+            }
+            if (this.enabled.HasValue)
+            {
+                coreModelObject.Enabled = this.enabled.Value;
+            }
             coreModelObject.GroupName = this.GroupName;
             return coreModelObject;
         }
